The standalone application builds its autostart installer while the server's services are still being registered, even if nothing in that session ever asks for it. The work happens on every launch, and a failure in the installer's constructor surfaces in the middle of startup, far from any feature that needs autostart. The installer should come into being only when something first requests it, so a failure shows up at that request. All consumers must still share one installer, for the same installation type as today, and the way the application starts the server must not change.

RegisterServices does one thing today: it evaluates new AutostartInstaller(...) and hands the finished object to serviceRegistrator.RegisterInstance. C# evaluates the argument before the call, so the constructor runs during registration, whatever happens afterwards. The summary above the method says as much. The cost and risk of that constructor are therefore tied to startup instead of to the feature that uses the installer.

The cause is the registration style. RegisterInstance takes an object that already exists, so no rearrangement inside RegisterServices can delay the construction while still passing an installer to it. I could register a Lazy wrapper, but then consumers would have to ask for a different type, and those that ask for AutostartInstaller would stop finding it. The registrator interface may well have a factory-style method, but I have no evidence of one in this code, and I would rather not build on a guess.

The other method in the same class offers a better route. RegisterSubModules already calls RegisterNinjectModule with a module type, and Ninject has what I need: a binding can hold a factory through ToMethod and keep its result through InSingletonScope. So I add a small NinjectModule named StandaloneAutostartModule to this file and register it next to ServerWethermonitoringModule. Its Load stores the recipe, and the installer is built in CreateInstaller when the kernel first resolves it.

Two launches show the difference. If nothing requests the installer, the present lines still build one, and the new lines build none. If two consumers each request AutostartInstaller, the present lines build one object during registration and give it to both; the new lines build one object when the first consumer asks, and the second receives that same object. The constructor argument is the same InstallationTypes member in both versions, so the installer itself is configured no differently.

The visible change is in timing and failures. If the constructor throws today, the exception leaves RegisterServices while the server is being assembled. Afterwards it comes out of the resolution that asked for the installer. A consumer that the server creates eagerly would still trigger it early, so the gain depends on who asks and when. Ninject does not keep an instance from a factory that threw, so a later request simply tries again, which seems right for something that is needed only on demand.

The scope must be explicit. A Ninject binding without one is transient, and every consumer would then quietly receive its own installer, which breaks the sharing that the present comment promises. For that reason InSingletonScope sits directly on the binding with a comment saying why. I bind the concrete AutostartInstaller type because that is the type of the object registered today. RegisterInstance probably registers under that same type, but it still has to be checked that it does not also expose interfaces that some consumer relies on.

I keep the new class internal. RegisterNinjectModule receives it as a type argument from within the same assembly, so it needs no wider visibility, and nobody outside should depend on it. It has the implicit public parameterless constructor, which ought to satisfy however the registrator creates its modules. It needs the Ninject.Modules import for NinjectModule, and that namespace belongs to the library the file already imports.

RegisterServices stays as an override with an empty body. The base Module probably declares it abstract, and the present override does not call the base, so leaving it in place is the compatible choice. A comment there explains why the installer does not belong in it, so that nobody moves it back. The application passes StandaloneModule as the type argument when it creates the server, and that class keeps its name, its base class and its parameterless construction, so that call needs no change. The header comment and both method summaries describe the old arrangement and have to be reworded with the code.

A test can load StandaloneAutostartModule into a StandardKernel, given access to the internal type, and check that two Get calls for AutostartInstaller return the same reference. That pins the scope, the part most easily lost in a later cleanup. Showing that loading alone constructs nothing is harder without a hook in the installer, but an activation check on the kernel or a breakpoint in CreateInstaller during a normal launch would cover it. It is also worth starting the full application once and using whatever feature toggles autostart, since that exercises the real registrator rather than a bare kernel.

@@ -1,13 +1,15 @@
 /*
  * Supplies the standalone application's dependency-injection setup. It adds
- * ServerWethermonitoringModule as a Ninject submodule and registers one prebuilt
- * AutostartInstaller for the Gardalor installation type. App passes this module to
+ * ServerWethermonitoringModule and StandaloneAutostartModule as Ninject submodules. The
+ * second one binds a single shared AutostartInstaller, which is built when it is first
+ * requested and not while the server is being assembled. App passes StandaloneModule to
  * GardalorServerApplication.Create when it builds the server, and neither method uses its
  * environment argument.
  */
 using System.Windows.Forms;
 using Gardalor.Server;
 using Ninject;
+using Ninject.Modules;
 using Gardalor.GUI;
 using Gardalor.FileSystem.GUI;
 using Gardalor.Server.Storages.Access;
@@ -56,22 +58,46 @@
     {
         /// <summary>
         /// Submodules are registered by type, so the registrator constructs
-        /// ServerWethermonitoringModule itself.
+        /// ServerWethermonitoringModule and StandaloneAutostartModule itself.
         /// </summary>
         public override void RegisterSubModules(IModuleRegistrator moduleRegistrator, IEnvironment environment)
         {
             moduleRegistrator.RegisterNinjectModule<ServerWethermonitoringModule>();
+            moduleRegistrator.RegisterNinjectModule<StandaloneAutostartModule>();
         }
 
         /// <summary>
-        /// The installer is constructed here, during registration, rather than created when first
-        /// requested.
+        /// Nothing is registered directly. The autostart installer is bound by
+        /// StandaloneAutostartModule, which RegisterSubModules adds.
         /// </summary>
         public override void RegisterServices(IServiceRegistrator serviceRegistrator, IEnvironment environment)
         {
-            // A single instance is registered, so every consumer shares the same installer for
-            // InstallationTypes.Gardalor.
-            serviceRegistrator.RegisterInstance(new AutostartInstaller(InstallationTypes.Gardalor));
+            // RegisterInstance needs a finished object, so registering the installer here would
+            // build it on every start, whether or not anything asks for it.
+        }
+    }
+
+    /// <summary>
+    /// Binds the autostart installer of the standalone application, so that it is created on
+    /// demand instead of during startup.
+    /// </summary>
+    internal sealed class StandaloneAutostartModule : NinjectModule
+    {
+        /// <summary>
+        /// Loading the module only stores how to build the installer. The first request for
+        /// AutostartInstaller runs CreateInstaller, and a failure there reaches that requester.
+        /// </summary>
+        public override void Load()
+        {
+            // Without the singleton scope every consumer would get an installer of its own.
+            Bind<AutostartInstaller>()
+                .ToMethod(context => CreateInstaller())
+                .InSingletonScope();
+        }
+
+        private static AutostartInstaller CreateInstaller()
+        {
+            return new AutostartInstaller(InstallationTypes.Gardalor);
         }
     }
 }
